Joining curves into a PolyCurve cannot produce a closed outline in one step. Joining three sides of a rectangle gives an open PolyCurve, and the user must then close it with a line in a separate step. For grouped joins this has to be done for every group. The documentation for the trimming length also mentions a "closed" setting that does not exist, which misleads users. Both joined and grouped creation should offer an option to close each result with a straight line. The trimming documentation should describe only what the methods actually do.

The current, non-obsolete joining overloads of `ByJoinedCurves` and `ByGroupedCurves` take `curves`, `joinTolerance`, `trimCurves` and `trimLength`. They check the lengths against the modelling extents, log the directionality info message, divide both lengths by `DesignScriptEntity.scaleFactor`, and hand everything to the host factory. The joined result is whatever the join produces. An outline that is three sides of a rectangle comes back open. The class already offers `CloseWithLine`, so the missing piece is only a convenience, but it is a convenience that profiles almost always need. In a graph it costs an extra node per PolyCurve, and for grouped results it costs a mapping over the array.

The documentation shows the gap most clearly. In both overloads the `trimLength` parameter is described as applying "if ether trimCurves or closed is true". No `closed` parameter exists anywhere in these signatures. A reader of the node help is told about an option they cannot find. I want to add that option for real, and I want the trimming text to say only what the code does.

First, where does the option go? The obvious move is to append `bool closed = false` to the existing four-argument methods. I will not do that. These are library nodes, and saved graphs very likely refer to them by their full parameter list. Changing the signature of a node that graphs already use would break those graphs. The file's own history points the same way: when the two-argument versions needed trimming parameters, they were kept, hidden and marked obsolete, and new overloads were added beside them. So I add a fifth overload of each method and leave the existing ones untouched.

That choice brings a C# overload-resolution concern. The existing two- and four-argument overloads both carry defaults. A new overload with defaults on every parameter could make calls like `ByJoinedCurves(curves, 0.001, false, 0)` depend on tie-breaking between candidates that all need default substitution. If `closed` is simply a required final parameter, and C# forbids a required parameter after optional ones anyway, then the new overload only matches calls that supply five arguments. Every existing call with four or fewer arguments resolves exactly as it does today. The test call `PolyCurve.ByJoinedCurves(new Curve[] {...}, 0.001, false, 0)` still binds to the four-parameter method. `ByGroupedCurves(lines, 0.0001)` still binds to the obsolete two-parameter method.

For the body, the new overloads delegate to the four-parameter versions and then close the result. The alternative is to copy the argument check, the info message and the scaling into the new methods. I would rather not. The delegated call already performs all three. Doing them again would log the message twice, and worse, it would divide the lengths by the scale factor twice. So the new methods pass `joinTolerance`, `trimCurves` and `trimLength` through untouched and let the existing method handle them. I keep the `Scaling` attributes on the two length parameters, matching the other overloads, so the UI converts units before the value reaches my code. A short comment in the body explains why no check or scaling appears there.

Closing reuses `CloseWithLine`. Its documentation says it adds a connecting line when the PolyCurve is open and returns a duplicate when it is already closed. That means I do not need to test closedness first; the method already covers both cases. For `closed == false` I return the joined result directly, so the five-argument call with `false` gives exactly what the four-argument call gives. For the grouped variant I map `CloseWithLine` over every returned PolyCurve with `Select(...).ToArray()`, which fits the LINQ style already used in the `Wrap` and `Unwrap` helpers. I also keep `AllowRankReduction` on the grouped overload so a single group still reduces to a single PolyCurve, as with the sibling method.

Here is a concrete example. Take the lines (0,0)→(1,0), (1,0)→(1,1) and (1,1)→(0,1), joined with tolerance 0.001 and no trimming. The four-argument call returns an open PolyCurve with `NumberOfCurves` equal to 3. The five-argument call with `closed` set to false returns that same three-curve PolyCurve. With `closed` set to true it returns the result of `CloseWithLine` on it: the closing line from (0,1) back to (0,0) is added, giving 4 curves. That is the same count the existing tests already expect when `CloseWithLine` is called on an already closed four-segment outline.

A second example: the join tolerance is small, and two separate open chains are passed to the grouped method. The four-argument version returns two open PolyCurves. The new one with `closed` set to true returns two PolyCurves, each with its own closing line. If one of the groups is already a closed loop, `CloseWithLine` hands back an equivalent closed copy, so its curve count stays the same.

There are edge cases to think about. A group made of a single straight segment would be closed by a line lying back along itself. That is degenerate, and the host will probably reject it or produce something odd. I leave that behaviour to `CloseWithLine`, as a manual call would, rather than inventing a special rule. Trimming and closing interact only in order: the join and trim happen first, then closing applies to whatever ends the join produced. That ordering is why the new documentation says `trimLength` applies when `trimCurves` is true, and does not tie trimming to closing.

I also correct the existing `trimLength` text in the two four-argument overloads to read "if trimCurves is true". That is what those methods actually do. They have no `closed` parameter, and nothing in their bodies looks at closedness. The obsolete overloads do not mention trimming, so their docs need nothing. The `trimCurves` text in the new overloads is kept short and describes only the trimming behaviour.

Tests should pin down a few things. The U-shaped outline joined with `closed` true must have 4 curves, and its end point must coincide with its start point. The same call with `closed` false must match the four-argument result curve for curve. For the grouped method, two disjoint open chains with `closed` true must each come back with one more curve than with `closed` false. A case with an already closed rectangle should confirm that closing does not add a segment. A test that the four-argument calls still compile and bind as before comes for free from the existing suite.

@@ -100,7 +100,7 @@
         /// every joint made in a PolyCurve created in this fashion will always be angular.
         /// </param>
         /// <param name="trimLength">Length to be trimmed off of the beginning and end of each input curve,
-        /// if ether trimCurves or closed is true. If this is zero, the trimming will occur to match
+        /// if trimCurves is true. If this is zero, the trimming will occur to match
         /// the curve ends at the appropriate joint. To eliminate angular joints when joining
         /// points, pass in a non-zero value to TrimLength.</param>
         /// <returns>PolyCurve result from joining the input curves.</returns>
@@ -122,6 +122,39 @@
                     joinTolerance,
                     trimCurves,
                     trimLength));
+        }
+
+        /// <summary>
+        ///     Create a PolyCurve from joining a collection of curve segments,
+        ///     optionally closing the result with a connecting Line.
+        /// </summary>
+        /// <param name="curves"> Curves to be joined.</param>
+        /// <param name="joinTolerance">The tolerance to apply when joining the curves.
+        /// This tolerance defines how close curves must be to one another
+        /// to be considered joined.</param>
+        /// <param name="trimCurves">Trim the curves before joining from the joining location.
+        /// This ensures that the curves match up perfectly.</param>
+        /// <param name="trimLength">Length to be trimmed off of the beginning and end of each input curve,
+        /// if trimCurves is true. If this is zero, the trimming will occur to match
+        /// the curve ends at the appropriate joint.</param>
+        /// <param name="closed">If true and the joined PolyCurve is open, a Line is added
+        /// from its end to its start. If the joined PolyCurve is already closed, an
+        /// equivalent closed PolyCurve is returned.</param>
+        /// <returns>PolyCurve result from joining the input curves.</returns>
+        public static PolyCurve ByJoinedCurves(IEnumerable<Curve> curves,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double joinTolerance,
+            bool trimCurves,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double trimLength,
+            bool closed)
+        {
+            // Argument checks and scaling are done by the overload being called.
+            var joined = ByJoinedCurves(curves, joinTolerance, trimCurves, trimLength);
+            if (!closed)
+            {
+                return joined;
+            }
+
+            return joined.CloseWithLine();
         }
 
         /// <summary>
@@ -162,7 +195,7 @@
         /// every joint made in a PolyCurve created in this fashion will always be angular.
         /// </param>
         /// <param name="trimLength">Length to be trimmed off of the beginning and end of each input curve,
-        /// if ether trimCurves or closed is true. If this is zero, the trimming will occur to match
+        /// if trimCurves is true. If this is zero, the trimming will occur to match
         /// the curve ends at the appropriate joint. To eliminate angular joints when joining
         /// points, pass in a non-zero value to TrimLength.</param>
         /// <returns>PolyCurve result from joining the input curves.</returns>
@@ -184,6 +217,40 @@
                     joinTolerance,
                     trimCurves,
                     trimLength));
+        }
+
+        /// <summary>
+        ///     Create an array of PolyCurves from joining a collection of curve segments,
+        ///     optionally closing each resulting PolyCurve with a connecting Line.
+        /// </summary>
+        /// <param name="curves"> Curves to be joined.</param>
+        /// <param name="joinTolerance">The tolerance to apply when joining the curves.
+        /// This tolerance defines how close curves must be to one another
+        /// to be considered joined.</param>
+        /// <param name="trimCurves">Trim the curves before joining from the joining location.
+        /// This ensures that the curves match up perfectly.</param>
+        /// <param name="trimLength">Length to be trimmed off of the beginning and end of each input curve,
+        /// if trimCurves is true. If this is zero, the trimming will occur to match
+        /// the curve ends at the appropriate joint.</param>
+        /// <param name="closed">If true, every open PolyCurve in the result gets a Line added
+        /// from its end to its start. Already closed PolyCurves are returned as equivalent
+        /// closed PolyCurves.</param>
+        /// <returns>PolyCurve result from joining the input curves.</returns>
+        [AllowRankReduction]
+        public static PolyCurve[] ByGroupedCurves(IEnumerable<Curve> curves,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double joinTolerance,
+            bool trimCurves,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double trimLength,
+            bool closed)
+        {
+            // Argument checks and scaling are done by the overload being called.
+            var groups = ByGroupedCurves(curves, joinTolerance, trimCurves, trimLength);
+            if (!closed)
+            {
+                return groups;
+            }
+
+            return groups.Select(x => x.CloseWithLine()).ToArray();
         }
 
         /// <summary>
